The estimated wait time of a waiting list entry is nonsense for some inputs. A maximum active count of zero, or a negative count or position, can give a meaningless or negative wait, and so can a long duration combined with a far-back position. At the head of the queue, an oldest action time in the future gives a wait longer than one full duration. The estimate should be zero when position or capacity cannot support one, never negative, capped at Int32.MaxValue minutes, and at most one duration at the first position. Ordinary entries must keep their current estimates.

The proportional estimate multiplies DurationInMinutes by WaitListPosition, divides by MaxActiveCount and casts the rounded result to int. Nothing checks the two queue values first, and the multiplication happens in int before the conversion to double. Both habits are harmless for a short queue with a sensible capacity, and both break quietly outside that range, because floating point division does not throw and int arithmetic wraps by default.

Take MaxActiveCount 0 with 7 days at position 3. The product is 30240, dividing by zero gives positive infinity, and casting that to int has no specified value, so the wait depends on the runtime. With a zero duration as well, the division yields NaN and has the same problem. A negative position with a positive count gives a plainly negative wait. A negative position and a negative count even cancel out into a believable positive number, which is arguably worse.

The overflow needs no invalid data at all. Twelve months is 518400 minutes, and position 5000 makes the product 2592000000, which is above the int limit and wraps to -1702967296. With 100 active slots that becomes roughly minus 17 million minutes, where the right answer is 25920000. Converting to double before multiplying gives exactly that figure. The duration itself can wrap too: 50000 months come to 2160000000 minutes, so it has to be formed as a long before it is narrowed.

For a position or capacity that cannot support an estimate I want zero. I considered treating a missing capacity as a single slot, but that would invent a long wait from no information. It would also change what an entry with an unset count gets now: dividing 30240 by Int32.MinValue already rounds to zero. Zero also suits the lazy calculation, since a stored value below one minute is recomputed on the next read, so an entry whose capacity is filled in later still receives a real estimate.

The first position needs separate care. There the proportional figure is computed and then thrown away in favour of MinutesToNextHandle, so capacity plays no part. If I simply rejected a non-positive MaxActiveCount up front, the head of the queue would lose an estimate it gets today. I therefore test for position 1 first and require a positive count only for later positions, which also avoids a pointless division.

For very large results I prefer a cap to an exception, because a property getter that is also a data member is a poor place to start throwing. Int32.MaxValue minutes is the natural ceiling: est is already an int, so callers see no waits beyond the range they can receive now. Widening everything to the TimeSpan maximum would allow values that probably overflow as soon as someone adds them to a date.

MinutesToNextHandle has its own gap. It subtracts the elapsed minutes from the duration, so an OldestActionDT ahead of the clock makes the elapsed part negative and the remainder too large. With a duration of 1440 minutes and an action time 600 minutes ahead, it returns about 2040. Treating negative elapsed time as zero gives 1440. I apply that floor while the value is still a double, because a date thousands of years ahead does not fit the int cast. The existing restart for a used-up duration stays as it is.

Tests should pin the ordinary case first: 7 days, position 3 and count 2 must still give 15120 minutes. Then come count 0 and a negative count at position 3, and positions 0 and -3, all giving zero, while position 1 with count 0 and no action time still gives the full duration. The 12 month case should give 25920000 minutes, and 50000 months at position 2 with one slot should stop at Int32.MaxValue minutes. For the head of the queue, a future action time should give exactly one duration, and one 600 minutes in the past should leave about 840 of 1440, with a small tolerance because the getter reads the clock.

@@ -3,7 +3,9 @@
  * will wait. Duration fields fall back on each other: days derive from months, the handle time
  * from days, and the wait estimate from the duration, the queue position and MaxActiveCount. At
  * the first position the estimate instead uses the time left since OldestActionDT. The estimate is
- * computed lazily and then cached in _estimatedWaitTime.
+ * computed lazily and then cached in _estimatedWaitTime. It is zero when the queue position is not
+ * positive, or when a position after the first has no positive MaxActiveCount, and it never
+ * exceeds Int32.MaxValue minutes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,15 +61,23 @@
                 // setter replaces it.
                 if (_estimatedWaitTime.TotalMinutes < 1)
                 {
-                    // Spreads the full duration over the active slots. For example, 7 days (10080
-                    // minutes) at position 3 with MaxActiveCount 2 gives 30240 / 2 = 15120
-                    // minutes.
-                    int est = (int)Math.Round((double)(DurationInMinutes * WaitListPosition)/(double)MaxActiveCount);
-                    // The head of the queue waits only for the next slot to free up, so the
-                    // proportional estimate is replaced.
+                    // Stays zero when the position or the capacity is unknown or invalid, since
+                    // no meaningful estimate exists then.
+                    int est = 0;
                     if (WaitListPosition == 1)
                     {
+                        // The head of the queue waits only for the next slot to free up, so
+                        // MaxActiveCount does not matter here.
                         est = MinutesToNextHandle;
+                    }
+                    else if (WaitListPosition > 1 && MaxActiveCount > 0)
+                    {
+                        // Spreads the full duration over the active slots. For example, 7 days
+                        // (10080 minutes) at position 3 with MaxActiveCount 2 gives 30240 / 2 =
+                        // 15120 minutes. The product is formed as a double because it can exceed
+                        // the int range for long durations far back in the queue.
+                        double minutes = Math.Round((double)DurationInMinutes * WaitListPosition / MaxActiveCount);
+                        est = (int)Math.Min(minutes, Int32.MaxValue);
                     }
                     _estimatedWaitTime = new TimeSpan(0, 0, est, 0);
                 }
@@ -84,13 +94,14 @@
             get
             {
                 // A month counts as 30 days here, so 2 months give 2 * 30 * 1440 = 86400 minutes.
+                // Very long durations are capped at Int32.MaxValue instead of wrapping around.
                 if (DurationInMonths >= 1)
                 {
-                    return DurationInMonths * 30 * 1440;
+                    return (int)Math.Min(DurationInMonths * 30L * 1440L, Int32.MaxValue);
                 }
                 else
                 {
-                    return DurationInDays * 1440;
+                    return (int)Math.Min(DurationInDays * 1440L, Int32.MaxValue);
                 }
             }
         }
@@ -109,8 +120,10 @@
                 {
                     // Measures the remaining part of the current duration from OldestActionDT in
                     // UTC. With 1440 minutes of duration and 600 elapsed, 840 are left. A duration
-                    // already used up restarts at its full length.
-                    int minutesLeft = DurationInMinutes - (int)(DateTime.UtcNow - OldestActionDT).TotalMinutes;
+                    // already used up restarts at its full length. An OldestActionDT in the future
+                    // counts as nothing elapsed, so at most one full duration is left.
+                    int minutesElapsed = (int)Math.Max(0, (DateTime.UtcNow - OldestActionDT).TotalMinutes);
+                    int minutesLeft = DurationInMinutes - minutesElapsed;
                     if (minutesLeft <= 0)
                     {
                         return DurationInMinutes;
